When batch creation runs into incomplete data, the planner gets a bare null reference or "nullable object must have a value" failure that says nothing about the cause. This happens when the solution config is missing, the rule engine's entries include none keyed "Routing", no product date record comes back, or part or metal rows lack an order item detail id. Each case should stop with an InvalidOperationException naming the solution and what is missing. A missing solution config should always stop the work, before any orders are loaded. Solutions with complete data must behave as they do now.

CreateProductionBatchAsync takes several lookups on trust. The solution config comes from FirstOrDefault, the routing entry comes from FirstOrDefault with a key test, the product date record is used as soon as the service returns it, and the order item detail ids are read through .Value. When the method reads any of these while it is absent it already fails, but with a runtime message that names neither the solution nor the missing piece. All four gaps are data problems that somebody can correct, provided they are told which one it is.

The config is the clearest case. Take solution S-100 with config code A1, where the query returns no items. At present solutionConfigSingle is null, the method goes on to load the orders, and the failure comes only when a later line reads a member of the config, such as solutionConfigSingle.SolutionConfigCode in the product date query. With the check placed straight after the lookup, the same input stops there and says that S-100 cannot be scheduled because no solution config was found for code A1. The order query is never sent.

That early check is slightly stricter than waiting for the first read of the config. There is probably a narrow route through the delivery date handling that never touches the config when the earliest date is an unset value, and such a solution would now be refused. I accept that, because the window is meant to be counted in the config's days, and a batch scheduled without them is unlikely to be what anyone wants. The task states it openly as always stopping.

For routing, the branch runs when the query returned at least one item, yet the item keyed "Routing" may still not be among them. Then routing is null and routing.Connector fails. I considered falling back to "_" here, but that would turn a failure into a batch built with a guessed connector, while the returned entries show that the rule engine does hold something. Refusing keeps the present outcome, which is no batch, and adds the reason. Listing the keys that did come back costs one string.Join and makes a misspelt key easy to spot.

The product date branch has two different absences. A record whose ProductDate is null is a normal case, and the existing conditional already answers it with the current time. A null record is not handled, because the conditional reads ProductDate from it. I keep the two apart: the null record gets its own message with the solution number and config code, and the line that chooses startTime stays as it is. Treating a missing record as a missing date would be shorter, but it would quietly schedule from now when the lookup has found nothing at all.

On the production line path, one bad row is enough to fail the whole assignment. Suppose there are three part rows, one of them without an OrderItemDetailId, and two complete metal rows. Today the ForEach over the part rows hits .Value on an empty nullable and reports only that. The new check counts both lists first and reports 1 part row and 0 metal rows, along with the solution and the line. Counting both means a planner sees the full extent at once instead of repairing parts and then discovering metals. The ids are still added parts first, then metals.

I use InvalidOperationException because System is already imported and because reading .Value on an empty nullable throws that same type, so the last case keeps its exception type. The other three change from NullReferenceException. Code that catches that type by name would notice, which seems improbable but still has to be checked. The method's documentation gains an exception entry so the contract is stated where callers look.

Tests should pin each message's key facts with substituted services: an empty config list throws and the order service is not called; entries without "Routing" throw and name the keys found; a null product date record throws while a record with a null date does not; and a part row without an id throws before UpdateProductionLineAsync is called. One complete solution should go through unchanged on the line path.

@@ -82,6 +82,10 @@
         /// the batch setting IsMatchProductionLine is on; if it is null, normal batch creation runs
         /// even with that setting on.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The solution config, the "Routing" rule, the product date record or an order item detail
+        /// id that the batch depends on is missing; the message names the solution and the gap.
+        /// </exception>
         public async Task CreateProductionBatchAsync(Schedulings.ViewModels.ProductionSolutionViewModel productionSolutionViewModel, ProductionLineViewModel productionLineViewModel = null)
         {
 
@@ -103,6 +107,13 @@
             // Only the first config with this code is used; the time window below reads its Cycle
             // and MinCycle as day counts.
             var solutionConfigSingle = solutionConfigs.Items.ToList().FirstOrDefault();
+            // The time window depends on the config's day counts, so a missing config stops the
+            // work here, before the orders are loaded.
+            if (solutionConfigSingle == null)
+            {
+                throw new InvalidOperationException(
+                    $"Production solution '{productionSolutionViewModel.SolutionNo}' cannot be scheduled: no solution config was found for code '{productionSolutionViewModel.SolutionConfigCode}'.");
+            }
             #endregion
             var list_order = await _orderAppService.GetListOrderAsync(orderIds);
 
@@ -114,6 +125,13 @@
             if (routings != null && routings.Items.ToList().Any())
             {
                 var routing = routings.Items.ToList().FirstOrDefault(c => c.Key == "Routing");
+                // Entries without a "Routing" key point to a rule engine setup problem, so this
+                // is reported rather than covered by the "_" default.
+                if (routing == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Production solution '{productionSolutionViewModel.SolutionNo}' cannot be scheduled: the rule engine has no entry with key 'Routing' (keys found: {string.Join(", ", routings.Items.Select(c => c.Key))}).");
+                }
                 routingSplit = routing.Connector;
             }
             else
@@ -153,6 +171,13 @@
                     OrderIds = orderIds,
                     ConfigCode = solutionConfigSingle.SolutionConfigCode
                 });
+
+                // A missing record is an error, unlike a record whose product date is empty.
+                if (productionSolutionOrder == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Production solution '{productionSolutionViewModel.SolutionNo}' cannot be scheduled: no product date record was found for its orders under config code '{solutionConfigSingle.SolutionConfigCode}'.");
+                }
 
                 // A found product date is cut to midnight; without one, the start keeps the
                 // current time of day.
@@ -267,8 +292,17 @@
                     IsCreateOrderPoolByFactory = createProductionBatchInput.IsCreateOrderPoolByFactory,
                     OrderItemDetailIds = new List<Guid>()
                 };
-                // Part detail ids are added first, then metal detail ids; each OrderItemDetailId
-                // must have a value, since .Value is read directly.
+                // Rows without an order item detail id cannot be assigned to a line; both lists are
+                // counted first so that one message covers every such row.
+                var partsWithoutId = solutionParts.Count(d => !d.OrderItemDetailId.HasValue);
+                var metalsWithoutId = solutionMetals.Count(d => !d.OrderItemDetailId.HasValue);
+                if (partsWithoutId > 0 || metalsWithoutId > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Production solution '{productionSolutionViewModel.SolutionNo}' cannot be assigned to production line '{productionLineViewModel.ProductLine}': " +
+                        $"the order item detail id is missing on {partsWithoutId} part row(s) and {metalsWithoutId} metal row(s).");
+                }
+                // Part detail ids are added first, then metal detail ids.
                 solutionParts.ForEach(d => { updateProductionLineInput.OrderItemDetailIds.Add(d.OrderItemDetailId.Value); });
                 solutionMetals.ForEach(d => { updateProductionLineInput.OrderItemDetailIds.Add(d.OrderItemDetailId.Value); });
                 await _orderItemDetailAppService.UpdateProductionLineAsync(updateProductionLineInput);
